The preset tests cover creating, editing, deleting and refusing presets, but never check which presets a list shows. Presets are kept per login and per intervention type on a shared server list, yet no test confirms that one type's list leaves out another type's presets, that another login's presets stay hidden, or that deleting one of your own presets leaves other users' presets alone. A filtering mistake could show or delete someone else's presets without any test failing. A case is wanted that pins these three behaviours down.

The file has two end-to-end tests of the intervention presets. The first creates a preset under "Vérification", reopens it, edits it and deletes it. Between steps it checks both the phone's screen and the server's Preferences list, which it reads through the Presets helper. The second test covers the refusals: no network, an empty name, and a name that is already taken. In every case the server holds presets of one login only, jdupont, and of one intervention type only, Vérification.

That leaves the scoping of the lists untested. The type list shows at least "Vérification" and "Étalonnage", and the first test saves its preset with interventionTypeID 1 for Vérification. So presets are tied to a type, and the Étalonnage list should not show a Vérification preset. The helper filters on the _login property, and the second test's comment says that property ties a preset to a login. So the server list is shared between logins, and each user should see only their own entries. No current assertion would fail if the app listed every preset regardless of type or owner. None would fail either if deleting a preset removed more than the one chosen, because in both tests the list only ever holds jdupont's presets.

I want a third test that sets up a mixed server list and checks what the phone shows and what survives a delete. Seeding the server directly under phone.Server.Gate is the pattern the second test already uses, with a JObject carrying saveName, userLogin, interventionTypeID and _login. Seeding is better here than creating presets through the form. The test is about listing, not saving, and a preset for another login cannot be created from jdupont's phone anyway.

The seed holds two presets, both with interventionTypeID 1. "Atelier Lyon" belongs to jdupont. "Atelier Paris" belongs to a second login, mmartin, with userLogin and _login both set to that login so it matches the shape of jdupont's entry. Both presets share the type on purpose. That way the only thing keeping "Atelier Paris" off jdupont's Vérification list is the login filter, and the test cannot pass merely because the type filter hides it.

The test opens the settings and the intervention preferences the way the other tests do. It taps "Étalonnage" first. I use 1 as the Vérification id because the first test asserts exactly that value for a preset saved under Vérification, so Étalonnage must have another id. The Étalonnage screen should contain LABEL_PREFERENCES_EMPTY_LIST and must not contain "Atelier Lyon". With the seed above, a correct app gives an empty list there. An app that ignored the type would list "Atelier Lyon", and probably "Atelier Paris" too, and the test would fail.

Next the test goes back and taps "Vérification". The first test's loop shows that host.Back() returns from an opened preset to its list, so going back from a type's list to the type chooser is probably the same navigation. The Vérification screen should contain "Ligne Atelier Lyon", the same line format the first test matches after saving, and must not contain "Atelier Paris". That assertion is the login check.

The last part covers deletion, and this is where the helper needs a small change. Presets hard-codes the login "jdupont", so it cannot read the other user's entries. I could filter phone.Server.Preferences inline in the new test, but then I would have to repeat the lock and the ToArray copy that the helper's comment explains. A string login parameter defaulting to "jdupont" is simpler. Every existing call, Presets(phone), keeps exactly its current meaning, and the new test can call Presets(phone, "mmartin"). I also update the helper's summary, because "jdupont's presets on the server" would no longer describe a method that takes any login.

The delete runs as in the first test: tap the preset, tap TOOLTIP_DELETE_PREFERENCE, then tap "ConfirmationPopup_Validate". Afterwards the screen should show the empty-list label. Presets(phone) should be empty. Presets(phone, "mmartin") should return exactly one preset, whose saveName is "Atelier Paris". Take a delete that removed entries by saveName across all logins, or cleared every preset of type 1. Under the current tests that bug passes unnoticed, because only jdupont's presets exist. Under the new test, Presets(phone, "mmartin") would come back empty and Single would throw.

I considered also checking that jdupont may reuse a name that only another login holds, by saving a new "Atelier Paris". That is a separate rule, and nothing here tells me whether the duplicate check is per login or global. Asserting it would mean guessing the behaviour. The three checks I chose all follow from what the existing tests already establish: types group presets, _login owns them, and delete acts on one opened preset.

For edge cases, the test takes the Gate lock only while seeding and reads through the helper afterwards, just as the second test does, so nothing holds the lock across taps. It ends with Assert.Empty(host.Crashes) like its siblings. Nothing in the first two tests changes, since their helper calls resolve to the default login. The header comment at the top of the file describes what each test checks, so I add a sentence there for the third one, so that it stays accurate.

In concrete terms, with the seed of "Atelier Lyon" for jdupont and "Atelier Paris" for mmartin, both of type 1, the existing suite asserts nothing about either list. After this change, the Étalonnage list must be empty and the Vérification list must show only "Ligne Atelier Lyon". After the delete, Presets(phone) must be an empty array and Presets(phone, "mmartin") an array of one preset named "Atelier Paris".

@@ -3,7 +3,8 @@
  * presets in the server's Preferences list, which the Presets helper reads for the logged-in login
  * under the server's Gate lock. The first test also checks the version item and that an opened
  * preset shows its own sender. The second test checks the refusal without network, a missing name
- * and a name already used.
+ * and a name already used. The third test checks that a list shows only the logged-in login's
+ * presets of the chosen intervention type, and that a delete leaves other logins' presets alone.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -113,6 +114,45 @@
         }
 
         [Fact]
+        public void OnlyTheUsersPresetsOfTheChosenTypeAreListedAndDeleted()
+        {
+            using (var phone = new Phone())
+            {
+                var host = phone.Host;
+                phone.LogIn();
+                lock (phone.Server.Gate)
+                {
+                    // Both presets have the Vérification type; only the first belongs to jdupont.
+                    phone.Server.Preferences.Add(new JObject { ["saveName"] = "Atelier Lyon", ["userLogin"] = "jdupont", ["interventionTypeID"] = 1, ["_login"] = "jdupont" });
+                    phone.Server.Preferences.Add(new JObject { ["saveName"] = "Atelier Paris", ["userLogin"] = "mmartin", ["interventionTypeID"] = 1, ["_login"] = "mmartin" });
+                }
+                host.Tap("Menu");
+                host.Tap(AppResources.PAGE_NAME_SETTINGS);
+                host.Tap(AppResources.PREFERENCES_INTERVENTION_TITLE);
+
+                // The Étalonnage list does not show a preset saved for Vérification.
+                string screen = host.Tap("Étalonnage");
+                Assert.Contains(AppResources.LABEL_PREFERENCES_EMPTY_LIST, screen);
+                Assert.DoesNotContain("Atelier Lyon", screen);
+                host.Back();
+
+                // The Vérification list shows jdupont's preset and not the other login's.
+                screen = host.Tap("Vérification");
+                Assert.Contains("Ligne Atelier Lyon", screen);
+                Assert.DoesNotContain("Atelier Paris", screen);
+
+                // Deleting jdupont's preset leaves the other login's preset on the server.
+                host.Tap("Atelier Lyon");
+                host.Tap(AppResources.TOOLTIP_DELETE_PREFERENCE);
+                screen = host.Tap("ConfirmationPopup_Validate");
+                Assert.Contains(AppResources.LABEL_PREFERENCES_EMPTY_LIST, screen);
+                Assert.Empty(Presets(phone));
+                Assert.Equal("Atelier Paris", (string)Presets(phone, "mmartin").Single()["saveName"]);
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        [Fact]
         public void PreferencesNeedTheNetworkAndAPresetANameOfItsOwn()
         {
             using (var phone = new Phone())
@@ -156,14 +196,14 @@
             }
         }
 
-        /// <summary>jdupont's presets on the server.</summary>
-        static JObject[] Presets(Phone phone)
+        /// <summary>A login's presets on the server, jdupont's unless another login is given.</summary>
+        static JObject[] Presets(Phone phone, string login = "jdupont")
         {
             lock (phone.Server.Gate)
             {
                 // ToArray copies the matches before the lock is released, so callers read them
                 // without holding Gate.
-                return phone.Server.Preferences.Where(p => (string)p["_login"] == "jdupont").ToArray();
+                return phone.Server.Preferences.Where(p => (string)p["_login"] == login).ToArray();
             }
         }
     }
